When the agreement data behind the consent bar is incomplete, the failure is hard to trace or does damage. A missing agreements list, or an entry without a name, throws while the text is being built. An entry without a url still becomes a link that can open an empty page. Page downloads that fail return null with no explanation, and tapping a placeholder link is reported as an empty url. Bad data should leave readable consent text, an agreement without a url should not be a link, and each failure should log its actual cause.

The consent text is built by ParseTextToHyperLinkText, which guards against only one kind of bad input: a null token, for which it logs and returns FallbackText. Everything after that guard assumes the JSON is well formed. It takes assetJObject["agreements"], calls ToList on it, and reads name and url from every entry with no check. The links come from data rather than from code, so a small mistake in that data is enough to break the bar.

Take the input {"version":1}, which has no agreements key. Today the indexer returns null and ToList throws an ArgumentNullException that mentions a LINQ parameter and says nothing about agreements. With the new lines the as JArray cast yields null, an error says that the agreement data has no agreements array, and FallbackText is returned. That is the same outcome a null token already gets, which seems right, since in both cases there is nothing to link to.

Single entries fail in a similar way. An entry without a name hits a NullReferenceException on ToString, and one with an empty name makes string.Replace throw, because it refuses an empty search string. Either way one bad entry costs the user every other link. I prefer to skip the entry, log its JSON and carry on, so the good agreements stay clickable. Returning FallbackText for one bad entry would be simpler, but it would throw away working links as well.

The url case is quieter. For {"name":"《用户协议》","url":""} the present code produces an anchor whose href is a pair of quotes with nothing between them. Under the new lines that entry is skipped too, so 《用户协议》 stays in the sentence as plain text and the log shows which entry lacks its url. The user can still read the name, and nothing invites a tap that leads nowhere.

The tap handler has a related flaw in the order of its steps. It compares linkUrl with empty and default first, and only then calls ProcessLink, which strips double quotes. Since the anchors are written with a quoted href, the link text probably arrives with its quotes still on, which would be why ProcessLink strips them at all. An empty quoted link is then two characters long, passes the check, becomes an empty string and is handed to ShowOrCreateWebview. A quoted default slips through in the same way. Stripping first and checking the result closes both gaps, and an ordinary url reaches the webview exactly as before.

The message in that handler is also misleading. It says the url is null or empty even when the link is default, which is what every link in FallbackText points to. Whoever reads that log goes looking for an empty url when the real situation is that placeholder text is on screen. I split the check in two, so the empty case keeps its existing message and the placeholder case says what it is.

Because ProcessLink now runs before the check, it can receive null. Its own empty-link error would then appear alongside the handler's, giving two messages for one tap. I drop the logging there and let it do one thing: strip quotes, passing null through. The handler is the better place to report, as it is also the one that decides not to open the page.

GetHTMLString returns null both when the response's status is not accepted and when an exception is caught, and says nothing in either case. The caller cannot tell a missing page from a network failure. I keep the null result, because callers probably rely on it, and add an error with the status code in one case and the exception type and message in the other, both with the url. Execution may be off the main thread at that point, but Unity's Debug logging can be called from any thread, so this is safe. Rethrowing would give more detail, but it would change what callers have to handle.

Some details follow from this. The import of System.Linq served the ToList call, so it goes along with it. The comments on FallbackText and on the parser must say that a missing agreements array also leads to the fallback. An agreements value that is present but is not an array now gets the fallback too. An empty array still gives the sentence without links, as there is no entry to complain about.

Tests should pin down that data without an agreements array gives the fallback text instead of an exception, and that a list with one nameless entry, one entry without a url and one good entry links only the good one. A tap on an empty or default link, quoted or not, must not open a webview. The entrance tests already tap a real agreement and expect its page to open, and that has to keep working, as does the entrance's use of HasSelected, which this leaves alone.

@@ -6,7 +6,6 @@
  * the bar again. Link targets come from the agreements JSON, and clicking one opens it in a
  * portrait webview.
  */
-using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using BraroNia.Privacy;
@@ -23,8 +22,8 @@
 
     private const string AgreementToggleKey = "AgreementToggle";
     /// <summary>
-    /// Used when no agreement JSON is available; its links point to default, which
-    /// OnHyperlinkTextInfo refuses to open.
+    /// Used when the agreement JSON is missing or has no agreements array; its links point to
+    /// default, which OnHyperlinkTextInfo refuses to open.
     /// </summary>
     private const string FallbackText =
         "我已详细阅读并同意<a href=default>《隐私政策》</a>、<a href=default>《用户协议》</a>、<a href=default>《儿童隐私保护指引》</a>";
@@ -128,14 +127,22 @@
 
     private async void OnHyperlinkTextInfo(BraroNiaHyperlinkText.HyperlinkInfo hyperlinkInfo)
     {
-        // Placeholder links, empty or default as in FallbackText, are logged and ignored.
-        if (string.IsNullOrEmpty(hyperlinkInfo.linkUrl) || hyperlinkInfo.linkUrl.Equals("default"))
+        // The quotes around the href are stripped first, so that a quoted empty or default link is
+        // recognised below as well.
+        var url = ProcessLink(hyperlinkInfo.linkUrl);
+        if (string.IsNullOrEmpty(url))
         {
             Debug.LogError("Error，Privacy Policy Url is null or empty");
             return;
         }
 
-        var url = ProcessLink(hyperlinkInfo.linkUrl);
+        // Placeholder links, as in FallbackText, are logged and ignored.
+        if (url.Equals("default"))
+        {
+            Debug.LogError("Error，Privacy Policy Url is the placeholder default, there is no page to open");
+            return;
+        }
+
         PrivacyViewManager.Instance.GetWebviewClient().ShowOrCreateWebview(url, new OverrideWebviewSetting
         {
             OpenPdns = SdkConfigManager.gameConfig.Distro.BuildConfig.usePDns,
@@ -160,24 +167,22 @@
                 return result;
             }
 
+            // Debug logging is safe off the Unity main thread.
+            Debug.LogError($"GetHTMLString Fail, status {(int)response.StatusCode} {response.StatusCode}, url: {url}");
             return null;
         }
-        catch (System.Exception)
-        {
+        catch (System.Exception e)
+        {
+            Debug.LogError($"GetHTMLString Fail, {e.GetType().Name}: {e.Message}, url: {url}");
             return null;
         }
     }
 
     private string ProcessLink(string linkStr)
     {
-        if (string.IsNullOrEmpty(linkStr))
-        {
-            Debug.LogError("错误，链接为空");
-            return linkStr;
-        }
-
-        // Strips every double quote from the link before it is opened.
-        return linkStr.Replace("\"", "");
+        // Strips every double quote from the link before it is opened. A null link stays null, and
+        // the caller reports it.
+        return linkStr?.Replace("\"", "");
     }
 
     private void ReFreshData()
@@ -195,7 +200,8 @@
     /// <summary>
     /// Wraps each agreement name found in src in an anchor to its url, so the name 《用户协议》 with url
     /// u becomes that name inside an a tag whose href is u. Names absent from src change nothing,
-    /// and null JSON returns FallbackText instead.
+    /// and entries without a name or url are logged and skipped. Null JSON, or JSON without an
+    /// agreements array, returns FallbackText instead.
     /// </summary>
     private string ParseTextToHyperLinkText(string src, JToken assetJObject)
     {
@@ -206,11 +212,27 @@
             return FallbackText;
         }
 
-        var agreementsJArray = assetJObject["agreements"].ToList();
+        var agreementsJArray = (assetJObject as JObject)?["agreements"] as JArray;
+        if (agreementsJArray == null)
+        {
+            Debug.LogError("Agreement JsonData has no agreements array, Use Default Text");
+            return FallbackText;
+        }
+
         foreach (var protocolItemObj in agreementsJArray)
         {
-            string ReplaceStr = $"<a href=\"{protocolItemObj["url"]}\">{protocolItemObj["name"].ToString()}</a>";
-            result = result.Replace(protocolItemObj["name"].ToString(), ReplaceStr);
+            var agreement = protocolItemObj as JObject;
+            string agreementName = agreement?["name"]?.ToString();
+            string agreementUrl = agreement?["url"]?.ToString();
+            // One bad entry must not cost the others their links; its name stays plain text.
+            if (string.IsNullOrEmpty(agreementName) || string.IsNullOrEmpty(agreementUrl))
+            {
+                Debug.LogError($"Agreement entry skipped, name or url is missing: {protocolItemObj}");
+                continue;
+            }
+
+            string ReplaceStr = $"<a href=\"{agreementUrl}\">{agreementName}</a>";
+            result = result.Replace(agreementName, ReplaceStr);
         }
 
         return result;
